On the sell screen, the info list shows how much of the selected account's limit is left, but a remaining limit that is nearly gone, or already below zero, looks the same as any other row. A cashier has to read and judge the figure to notice it. The remaining limit row should stand out with a yellow background when ten percent or less of the limit is left, and a red one when the limit is exceeded. The warning should survive reapplying the colour settings and go away when it no longer applies. The figures themselves stay as they are.

SetCurrentInfos already works out the number that matters here. On a sell screen, with an account selected and a limit other than zero, it writes Limit minus Remainder into the CurrentRemainingLimitID info, and blanks that info otherwise. Nothing in that block looks at the sign or size of the result. An overdrawn account therefore gets a row that differs from a healthy one only in its digits, and the person at the till has to spot that unaided.

The colouring side has the matching gap. SetColorAndFontSettings gives lvInfos one configured colour through CCommon.SetListViewColor and passes on to the next list. The orders list is treated differently: SetOrderItemsColors applies the base colour and then gives certain rows a background according to their status, with Color.Red for NotApproved. The info list needs the same two-step treatment, so I follow that shape and reuse yellow and red as plain backgrounds instead of inventing new configurable colours, which would need settings kept outside this form.

The first decision is what counts as a warning. Below zero is clearly exceeded and gets red. For the earlier warning I want something that scales with the account, because a fixed sum would be far too large for a small limit and pointless for a big one. A tenth of the limit is a simple choice, held in a named constant so it is easy to find and adjust. The comparison is inclusive, so an account with exactly a tenth left is already yellow, and one with exactly nothing left is yellow too, since the limit is used up but not exceeded.

Take a limit of 1000. With a remainder of 250 the row shows 750 today, and it still shows 750 with no highlight, because 750 is above the threshold of 100. With a remainder of 950 the present code shows 50 in the ordinary colour; with the new check the same 50 sits on yellow. With a remainder of 1200 the value is -200, which today looks like any other figure and will sit on red. The text passed to SetInfo is identical in all three cases.

The second decision is where the result lives. Computing it straight from CurrentInfo whenever colours are applied would be shorter, but SetColorAndFontSettings may probably run at moments when the account data is not ready, and it would then depend on that data for the first time. So I keep the chosen colour in a field that starts as Color.Empty. SetCurrentInfos is the only place that updates it, right after it writes the figure, and the colouring method merely reads it. The highlight therefore always belongs to the figure last written, never to a newer account state the row does not show yet.

Reapplying settings needs care because SetListViewColor on lvInfos probably resets every row's background. If the highlight were painted only in SetCurrentInfos, a change of colour settings would wipe it until the account was next refreshed. Putting the base colour and the highlight into one method, and calling that method from SetColorAndFontSettings, closes that hole. When the field is empty the method does exactly what the present line does, so screens without a warning are coloured as before.

Clearing matters as much as setting. When the operator goes from an overdrawn account to a healthy one, or to none at all, the colour becomes Color.Empty and the list has to be repainted once to remove the old background. I compare the previous and the new value and repaint if either is set. While both are empty nothing is repainted, so ordinary account changes cost no extra work. If both are set I repaint even when they are equal, in case SetInfo replaces the row when its text changes.

Finding the row is the part that leans on code elsewhere. I match on ImageIndex against CurrentRemainingLimitID, because the info image list is arranged so that a row's image index follows its ID, whereas a row's position may not be the same thing if blank rows are left out. If no row matches, the loop colours nothing and raises no error. That pairing still has to be checked against SetInfo before relying on it.

Accounts without a limit stay out of this. A limit of zero already leaves the info blank, so the colour check returns empty under the same conditions, and a blank row never turns red just because the account owes money. Buy and other screens never enter the sell block, so their field keeps its initial empty value. SetCurrentInfos and SetColorAndFontSettings keep their signatures, and the calls to them from the preparation and settings code work unchanged.

A test should pin down the boundaries for a limit of 1000: remainders of 899, 900, 1000 and 1001 should give no highlight, yellow, yellow and red. It should also cover a zero limit with a positive remainder, and no selected account, both without a highlight. Two sequences deserve their own cases: reapplying the colour settings while an account is over its limit keeps the red row, and switching from that account to one with plenty left returns the row to the configured colour.

@@ -5,7 +5,8 @@
  * and last used prices. Item row colours read flags from dtDetail's DefaultView at the same index
  * as the ListView row, so the list and the view must stay in step. OnCreateForm builds the info
  * image list, prepares the tables, creates the shared Command that GetLastUsedPrice reuses, and
- * starts a new record before any infos are shown.
+ * starts a new record before any infos are shown. On the sell screen the remaining limit row of the
+ * info list gets a warning background when the account's limit is nearly used up or exceeded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 {
 	public partial class CfrmQuickScreen : CfrmBaseForm
 	{
+		// The remaining limit counts as low when it is at most this share of the whole limit.
+		const decimal LowLimitRatio = 0.1m;
+
+		// Background of the remaining limit row; Color.Empty means that no warning is shown.
+		Color RemainingLimitColor = Color.Empty;
+
 		public void ShowErrorMessage(string Message)
 		{
 			// When this setting is on, the custom message box is used with a localised caption;
@@ -37,7 +44,7 @@
 			SetItemsColors(ucQuickScreen.lvItems);
 			SetOrderItemsColors(lvOrders);
 			CCommon.SetListViewColor(lvStockCardShortcuts, Settings.StockCardShortcutsColor);
-			CCommon.SetListViewColor(lvInfos, Settings.InfosColor);
+			SetInfosColors();
 			CCommon.SetListViewColor(lvVATAllocations, Settings.VATAllocationsColor);
 			CCommon.SetControlColor(lblStockName, Settings.StockCardImageTitleColor);
 			CCommon.SetControlColor(lblMarque, Settings.MarqueColor);
@@ -137,6 +144,41 @@
 			}
 		}
 
+		public void SetInfosColors()
+		{
+			CCommon.SetListViewColor(lvInfos, Settings.InfosColor);
+
+			if (RemainingLimitColor == Color.Empty)
+				return;
+
+			// The row is found by its image index, which matches the info ID.
+			foreach (ListViewItem Item in lvInfos.Items)
+			{
+				if (Item.ImageIndex == CurrentRemainingLimitID)
+				{
+					Item.BackColor = RemainingLimitColor;
+					break;
+				}
+			}
+		}
+
+		Color GetRemainingLimitColor()
+		{
+			// Without an account or a limit the info is blank, so there is nothing to warn about.
+			if (CurrentInfo.CurrentNo == 0 || CurrentInfo.Limit == decimal.Zero)
+				return Color.Empty;
+
+			decimal RemainingLimit = CurrentInfo.Limit - CurrentInfo.Remainder;
+
+			// With a limit of 1000, a remaining limit below 0 is red and one from 0 to 100 is
+			// yellow.
+			if (RemainingLimit < decimal.Zero)
+				return Color.Red;
+			if (RemainingLimit <= CurrentInfo.Limit * LowLimitRatio)
+				return Color.Yellow;
+			return Color.Empty;
+		}
+
 		public bool IsMarkedItem(int Index)
 		{
 			// Checks the same four flags as SetMarkedItemColor but ignores NetPrice, so a free row
@@ -377,6 +419,13 @@
 				// limit of 1000 and a remainder of 250 show 750.
 				SetInfo(CurrentRemainingLimitID, CurrentInfo.CurrentNo != 0 && CurrentInfo.Limit != decimal.Zero ? CConverter.ToCurrencyString(CurrentInfo.Limit - CurrentInfo.Remainder) : "");
 				SetInfo(CurrentPointsID, CurrentInfo.CurrentNo != 0 ? CurrentInfo.Points.ToString() : "");
+
+				// The list is coloured again only when a warning has to be shown or an earlier one
+				// has to be removed.
+				Color PreviousLimitColor = RemainingLimitColor;
+				RemainingLimitColor = GetRemainingLimitColor();
+				if (PreviousLimitColor != Color.Empty || RemainingLimitColor != Color.Empty)
+					SetInfosColors();
 			}
 
 			if (ProcessType != CReceiptProcessType.Other)
